The consultation records carry only raw timestamps, so any screen that wants to show how long something took has to subtract nullable dates itself and decide what missing or reversed values mean.

The summary record should report the time from being added to ending. The extended record should report the wait between beginning and entering, and the time between entering and exiting. For a consultation that is still open, it should also give the time in the room up to a moment the caller supplies. Where no sensible length exists, the answer should be empty, not zero or negative. The JSON for both records must stay as it is.

Both records are plain data holders. The summary has AddTime and EndTime as nullable DateTime values, and the extended record has EnterTime and ExitTime in the same form, mapped to their own JSON keys. Nothing next to those properties says how far apart they are. Anyone who wants a length of time has to do the subtraction, and the null handling that goes with it, outside the record.

That is awkward because the subtraction is easy to get subtly wrong. With nullable operands C# lifts the minus operator, so a missing end gives null, which is fine. An end earlier than its start, however, gives a negative TimeSpan without any complaint. Several consumers doing this separately would probably settle on different answers, so the rule belongs beside the timestamps it interprets.

I want three derived values that are always available: Duration on the summary, and WaitTime and TimeInRoom on the extended record. They are read-only properties, not stored fields, so they cannot drift from the timestamps if one is assigned later. Being properties, they can also be bound in a view, which matters because the extended record is held in a bindable collection by a view model.

The open consultation needs something else. While ExitTime is null, TimeInRoom is null too, yet a live screen may want the time so far. Reading DateTime.Now inside the property would make its value change between reads and would tie it to the machine clock. I prefer a method, TimeInRoomAt, that takes the moment as an argument. That keeps it deterministic and lets the caller pick the clock. It counts up to that moment only when ExitTime is missing and IsEnd is not true; otherwise it returns TimeInRoom.

The IsEnd condition covers a consultation marked as finished with no exit time recorded. Counting on to the supplied moment there would give a figure that keeps growing after the consultation is over, so null is the honest answer. IsEnd is nullable, and comparing it with true treats both null and false as not ended, so a record without that information still counts as open as long as it has an entry time and no exit time.

All four results rest on the same small rule, so I put it in one internal helper, ConsultationTimes.Between. It returns null when either end is missing or when the end precedes the start, and the difference otherwise. A shared base class would be the other way to avoid repeating it, but the two records use different timestamp names, and changing their inheritance for one calculation is more than this needs. Equal timestamps give TimeSpan.Zero, which is a real length and should not be confused with unknown.

Take a summary with AddTime at 10:00:00 and EndTime at 10:12:30 on the same day. Today the record offers just those two values; with the new property, Duration is 00:12:30. If EndTime is instead 09:59:00, a plain subtraction gives minus one minute, while Duration is null. For an extended record with BeginTime 09:00:00, EnterTime 09:02:15 and ExitTime 09:20:15, WaitTime is 00:02:15 and TimeInRoom is 00:18:00. Without the ExitTime and with IsEnd false, TimeInRoom is null and TimeInRoomAt for 09:10:15 gives 00:08:00.

Serialization is the one place where adding properties could leak out. Newtonsoft writes public readable properties by default, so each derived property would show up as an extra key whenever a record is serialized. I mark all three with JsonIgnore, which keeps them out of both directions. The method needs no attribute. The opening comment calls the summary unannotated, which stops being true once Duration carries an attribute, so that wording has to change to say that it has no key mappings.

One limit remains: DateTime subtraction and comparison ignore Kind. Timestamps within a record presumably come from the same source and agree with each other, but the moment passed to TimeInRoomAt comes from the caller. If the record holds UTC values and the caller passes local time, the result is off by the offset. I would rather state that requirement in the method's comment than guess at a conversion, since an unspecified kind gives nothing reliable to convert from.

Tests should pin down the missing-start, missing-end, reversed and equal cases through the public properties, plus the worked values above. For TimeInRoomAt they should cover an open record, a record with an exit time where the argument must have no influence, an ended record without an exit time, and a moment before entry, which yields null. A last test should serialize both records and check that Duration, WaitTime and TimeInRoom do not appear as keys.

@@ -1,7 +1,8 @@
 /*
- * Holds two consultation records. One is an unannotated summary with mostly nullable values. The
- * other is an extended record mapped to camel-case JSON keys, which adds room, catheter, group,
- * timing, sender, receiver and signal data.
+ * Holds two consultation records. One is a summary without JSON key mappings and with mostly
+ * nullable values. The other is an extended record mapped to camel-case JSON keys, which adds room,
+ * catheter, group, timing, sender, receiver and signal data. Both derive lengths of time from their
+ * timestamps, and those derived values are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         public DateTime? AddTime { get; set; }
 
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Time from AddTime to EndTime, or null when either is missing or they are reversed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return ConsultationTimes.Between(AddTime, EndTime); }
+        }
 
         public bool? AnswerStatus { get; set; }
 
@@ -57,8 +67,40 @@
         [JsonProperty("enterTime")]
         public DateTime? EnterTime { get; set; }
 
+        /// <summary>
+        /// Time from BeginTime to EnterTime, or null when either is missing or they are reversed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WaitTime
+        {
+            get { return ConsultationTimes.Between(BeginTime, EnterTime); }
+        }
+
         [JsonProperty("exitTime")]
         public DateTime? ExitTime { get; set; }
+
+        /// <summary>
+        /// Time from EnterTime to ExitTime, or null when either is missing or they are reversed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeInRoom
+        {
+            get { return ConsultationTimes.Between(EnterTime, ExitTime); }
+        }
+
+        /// <summary>
+        /// Like TimeInRoom, but counts up to asOf while the consultation is still open. asOf must be
+        /// on the same clock (UTC or local) as EnterTime, because no conversion is made.
+        /// </summary>
+        public TimeSpan? TimeInRoomAt(DateTime asOf)
+        {
+            if (ExitTime == null && IsEnd != true)
+            {
+                return ConsultationTimes.Between(EnterTime, asOf);
+            }
+
+            return TimeInRoom;
+        }
 
         [JsonProperty("groupId")]
         public string GroupId { get; set; }
@@ -107,4 +149,20 @@
         [JsonProperty("videoMeetingId")]
         public int VideoMeetingId { get; set; }
     }
+
+    /// <summary>
+    /// Holds the one rule by which both records turn two timestamps into a length of time.
+    /// </summary>
+    internal static class ConsultationTimes
+    {
+        public static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+    }
 }
